When a right-click lands near the right or bottom edge of the screen, the context menu slides inward until it fits. Near a corner this puts the menu on top of the cursor and the item just clicked, which hides the item. Players expect the menu to open on the other side of the cursor instead, as most desktop context menus do.

Please add an inspector option for this. When it is on, the menu opens to the left of or above the cursor wherever it would otherwise run off-screen. If it does not fit there either, it should slide as it does today. Existing scenes must keep today's behaviour unless the option is switched on.

ShowRightClickMenu measures the menu with GetWorldCorners, then adjusts the cursor position in two independent checks before assigning it to the transform. The first check computes rightEdge as x + width + 10 - Screen.width. If that is positive, it shifts x left by exactly that overshoot. The second check, misleadingly named leftEdge, computes y - 10 - height. If that is negative, it shifts y up by the shortfall. Both checks assume the menu hangs right of and below the cursor, and both cure an overflow by sliding only as far as needed to leave a 10-unit margin.

Sliding is why the menu covers the cursor. With x 1900, width 200 and a 1920-wide screen, x becomes 1710, so the menu spans 1710 to 1910 and the cursor at 1900 sits near its right end. At the bottom, y 100 with height 150 becomes 160, so the menu spans 10 to 160 and the cursor at 100 is inside it. The clicked item sits under the cursor, so it ends up hidden by the menu that is meant to act on it.

The usual fix is to flip. When the menu does not fit to the right, anchor it so its right side meets the cursor, with x at 1700, spanning 1700 to 1900. When it does not fit below, anchor its bottom at the cursor, with y 100 becoming 250, spanning 100 to 250. I could simply replace sliding with flipping. However, the header and the existing comments describe the sliding behaviour, and scenes built around it may rely on it, so I make flipping an opt-in public bool, flipAtScreenEdges, defaulting to false. A serialized bool with a false default leaves every existing RightClickMenu component behaving exactly as now. The static method reads the option through RightClickMenu.instance, which is already dereferenced a few lines earlier, so no new failure mode appears.

A flipped menu can still fail to fit, because a very wide menu flipped left can run past x 0. For that case the flip is taken only when the flipped position leaves the same 10-unit margin the code already uses. Horizontally that means flippedX >= 10. Vertically it means flippedY + 10 <= Screen.height. Otherwise the existing slide formula runs unchanged. For example, width 2000 on a 1920 screen gives a negative flippedX, so the old slide applies. I keep the two axes independent, just as they are now, so a bottom-right corner click flips on both axes when both fit. I considered a separate margin setting to replace the literal 10s, but that is a different option and would reach beyond this request.

I leave the overflow tests themselves untouched, so rightEdge > 0 and leftEdge < 0 still decide whether any adjustment happens at all. With the option off, the branches reduce to the original one-line assignments, so both worked examples in the existing comments stay correct. I extend those comments with the flipped values for the same inputs: 1700 for the horizontal case and 250 for the vertical one. The class header says the method "keeps the menu on screen"; I expand it to mention both strategies so it does not describe only sliding.

One caveat is that width and height come from world corners while the comparisons use screen pixels. That only works because the canvas is probably in screen-space overlay mode, and flipping inherits the same assumption without adding a new one. The size is also measured before the buttons are rebuilt, so it reflects the previous menu. That affects sliding and flipping equally, and I do not address it here.

Nothing outside ShowRightClickMenu changes. HideRightClickMenu, which Inventory calls, is untouched, as are the dismissal logic in Update and the pointer handlers. A flipped menu places its edge right at the cursor, so the pointer may or may not register as over it. Either way the left-click logic behaves as it already does for menus near the cursor.

A test should pin several cases. With the option off, x 1900, width 200 and screen 1920 must still give 1710, and y 100 with height 150 must still give 160. With it on, the same inputs must give 1700 and 250. With it on, a menu too large to flip must fall back to the slide values. A position with no overflow must be unchanged whether the option is on or off.

@@ -1,8 +1,10 @@
 /*
  * A single shared context menu that opens at the cursor with one button per action allowed for the
  * clicked inventory item, and closes on clicks elsewhere. ShowRightClickMenu clears popups, keeps
- * the menu on screen, activates it and then calls ShowRightClickMenuButtons. That method picks the
- * item's own action list, or for a multi-item selection only the batch-valid actions that occur as
+ * the menu on screen (sliding it in from the edge, or with flipAtScreenEdges opening it on the
+ * other side of the cursor), activates it and then calls ShowRightClickMenuButtons. That method
+ * picks the item's own action list, or for a multi-item selection only the batch-valid actions
+ * that occur as
  * often as there are selected items. It then clones the button template for each entry of the
  * panel's menu list that passes, handing each clone a request built by MultiActionRqObj. The
  * static instance, the visible flag and UserItemSelection.selectedItems are shared state, and
@@ -38,6 +40,12 @@
     /// on the menu itself.
     /// </summary>
     public bool isMouseOver;
+    /// <summary>
+    /// When true, a menu that would run past the right or bottom screen edge opens left of or above
+    /// the cursor instead of sliding along the edge; if it would not fit there either it slides as
+    /// before. Off by default.
+    /// </summary>
+    public bool flipAtScreenEdges = false;
 
     void Awake()
     {
@@ -60,13 +68,39 @@
 
         // Treats the menu as hanging right of the cursor; with x 1900, width 200 and screen 1920
         // the overshoot is 190, so x moves to 1710 and the right side sits 10 inside the screen.
+        // With flipAtScreenEdges the menu instead hangs left of the cursor, x becoming 1700, as
+        // long as that keeps its left side at least 10 inside the screen.
         float rightEdge = mousePosition.x + width + 10 - Screen.width;
-        if (rightEdge > 0) mousePosition = new Vector3(mousePosition.x - rightEdge, mousePosition.y, mousePosition.z);
+        if (rightEdge > 0)
+        {
+            float flippedX = mousePosition.x - width;
+            if (RightClickMenu.instance.flipAtScreenEdges && flippedX >= 10)
+            {
+                mousePosition = new Vector3(flippedX, mousePosition.y, mousePosition.z);
+            }
+            else
+            {
+                mousePosition = new Vector3(mousePosition.x - rightEdge, mousePosition.y, mousePosition.z);
+            }
+        }
 
         // Despite the name this checks the bottom edge; with y 100 and height 150 the value is
         // -60, so y rises to 160 and the bottom sits 10 above the screen bottom.
+        // With flipAtScreenEdges the menu instead sits above the cursor, y becoming 250, as long
+        // as its top stays at least 10 below the screen top.
         float leftEdge = mousePosition.y - 10 - height;
-        if (leftEdge < 0) mousePosition = new Vector3(mousePosition.x, mousePosition.y - leftEdge, mousePosition.z);
+        if (leftEdge < 0)
+        {
+            float flippedY = mousePosition.y + height;
+            if (RightClickMenu.instance.flipAtScreenEdges && flippedY + 10 <= Screen.height)
+            {
+                mousePosition = new Vector3(mousePosition.x, flippedY, mousePosition.z);
+            }
+            else
+            {
+                mousePosition = new Vector3(mousePosition.x, mousePosition.y - leftEdge, mousePosition.z);
+            }
+        }
 
         RightClickMenu.instance.transform.position = mousePosition;
 
